Every native access through PolyloopProxy pays for weak-reference and error handling that only proxies without an owned polyloop need. Resolving an owned polyloop should be as cheap as possible, because converted models can hold many of them. Results and exceptions must stay the same.

getValidObject in PolyloopProxy reads m_pOwnedObject and tests it for null. If it is null, the method asks m_wpRefObject for a pointer, then tests the result again before it either throws or calls KeepAlive and returns. An owned polyloop is settled by the first test, yet it still goes through the second test and the KeepAlive call. The method body also carries the construction of two exception-related objects with long string arguments, which makes it a poorer candidate for inlining at each call. The converters build polyloops with new PolyloopProxy(p, true) and fill lists of them, so owned is probably the common case.

I want the owned case to be one field read, one test and a return, with everything else in a separate method that runs only when the owned pointer is null. I mark that method NoInlining so the JIT does not fold the cold code back into the accessor. Forcing aggressive inlining on the present body would instead copy the weak lookup and the throw into every call site. The gain per call is small, and I have not measured it; it only adds up when code walks many polyloops.

KeepAlive moves with the weak lookup, where this must stay reachable while getValidPtr runs on its reference. The owned path loses nothing without it: after the field read nothing else touches the instance, and a KeepAlive placed before the return never covers what a caller later does with the pointer. The exception keeps its type, its message and its function identifier, including the number 144 and the getValidObject name. Only the managed stack trace gains one frame.

Take an owned pointer of 0x1000: today it passes two null tests and KeepAlive and comes back as 0x1000; afterwards it comes back as 0x1000 after one test. With a null owned pointer and a weak reference that yields 0x2000, both versions return 0x2000. When both are null, both throw InvalidObjectExceptionProxy with "Cannot access disposed object of type Polyloop." A test should pin those three cases, the last one on an owned proxy after Dispose.

@@ -760,18 +760,12 @@
 		protected unsafe global::Polyloop* getValidObject()
 		{
 			global::Polyloop* result = this.m_pOwnedObject;
-			bool flag = result == null;
+			bool flag = result != null;
 			if (flag)
 			{
-				result = this.m_wpRefObject.getValidPtr();
-			}
-			bool flag2 = result == null;
-			if (flag2)
-			{
-				throw new global::Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\EnergyAnalysis\\EnergyAnalysisDBAPI\\gensrc\\APIPolyloopProxy.cpp", 144, "Autodesk::Revit::Proxy::DB::Analysis::PolyloopProxy::getValidObject"), "Cannot access disposed object of type Polyloop.");
-			}
-			System.GC.KeepAlive(this);
-			return result;
+				return result;
+			}
+			return this.getReferencedObject();
 		}
 
 		internal unsafe global::Polyloop* getNativeObjectAsPolyloop()
@@ -814,6 +808,23 @@
 		}
 
 		/// <summary>
+		/// Cold half of getValidObject: resolves the weak reference or throws. Kept out of line so
+		/// that the owned path stays small enough to inline.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private unsafe global::Polyloop* getReferencedObject()
+		{
+			global::Polyloop* result = this.m_wpRefObject.getValidPtr();
+			bool flag = result == null;
+			if (flag)
+			{
+				throw new global::Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\EnergyAnalysis\\EnergyAnalysisDBAPI\\gensrc\\APIPolyloopProxy.cpp", 144, "Autodesk::Revit::Proxy::DB::Analysis::PolyloopProxy::getValidObject"), "Cannot access disposed object of type Polyloop.");
+			}
+			System.GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
 		/// Non-owning link consulted when m_pOwnedObject is null; disposed by Dispose(true).
 		/// </summary>
 		protected readonly global::Autodesk.Revit.AppWeakReference m_wpRefObject;
